A valve or pump placed on a node is reported as passing flow at every time step where its computed flow is anything other than exactly zero. Its status in the results is ignored, so a valve that the engine has shut still shows as flowing if a tiny leftover flow value was stored for it. Anyone reading the results then sees a shut device as working. A directed node that is closed or temporarily closed at a time step should be reported as not flowing at that step, whatever its flow value. Open devices, and the open state of closable elements, should be reported as they are today.

The directed node broker reads the flows of one link for all time steps and sets each result to flows[i] != 0. That is an exact comparison on a double that comes out of a numerical solution. It holds only if a shut link always gets a clean zero, and nothing in the method ensures that. A hydraulic solver probably leaves a very small residual in a closed link, and any such residual, of either sign, turns the answer into true.

The cause is that the broker draws a conclusion about state from a quantity, although the state itself is in the same results. The closable element broker already rests on that: it treats StatusClosed and StatusTemporarilyClosed as shut and everything else as letting flow through. So for the same link the two brokers can contradict each other, one saying it is not open and the other saying that it passes flow.

The obvious alternative is a tolerance, comparing the absolute flow with some small number. I don't want that. The broker has nothing that tells it the unit of the flow, and a limit that is harmless in one unit may hide a real trickle in another. I would be inventing a constant and changing the answer for open valves with very little flow. The status needs no such guess. It also doesn't replace the flow test: an open valve in a line where nothing moves has a flow of zero and must stay false, so both conditions have to hold.

Take a step with status StatusClosed and a flow of 0.000001. Today 0.000001 != 0 is true, so the node is reported as flowing; with the status taken into account the same step gives false. A step with a status that is neither of the two shut ones and a flow of 12.5 gives true before and after. With that same status and a flow of 0 it gives false before and after, and a flow of -3 still counts as flowing, since the sign plays no part in either version.

The rule for what counts as shut should exist once, otherwise the two brokers can drift apart again. I move the comparison into a small internal helper, WaterLinkStatusCodes.IsShut, and let GetIsOpened return its negation. That is the same logic turned round: unequal to both codes is the same as not equal to either, and this holds for a NaN status too, which counts as open in both forms. GetIsOpened keeps its signature and stays virtual, because the sewer broker overrides it and falls back on the base. The directed node broker uses the plain rule directly, as it has no element type at hand and needs none.

The directed node method still returns a bool array with one entry per flow value, which matters because a sewer broker casts the base result to bool[]. What its callers will notice is that some steps change from true to false, namely those with a shut status and a nonzero flow. The new loop indexes the statuses by the position of the flow, so both series must have the same length. They are read from the same reader for the same link over all time steps, so that is probably so, but it is worth checking against the reader. The class summary also has to say that the status counts.

A test should pin down the directed node with both shut codes and a small nonzero flow, expecting false for each, and with an open status and flows of 12.5, -3 and 0, expecting true, true and false. A series that changes from open to closed partway would show that status and flow are matched step by step. For the closable broker, one check per shut code and one for an open code are enough to show that its answers have not moved.

@@ -4,6 +4,21 @@
 
 namespace Syrofen.Calculations.Pressure.Domain
 {
+	/// <summary>
+	/// The one rule for which status codes in the results mean that a link of the engine is shut.
+	/// </summary>
+	internal static class WaterLinkStatusCodes
+	{
+		/// <summary>
+		/// Whether a link with this status code is closed or temporarily closed.
+		/// </summary>
+		public static bool IsShut(double statusID)
+		{
+			return statusID == (double)StatusType.StatusClosed
+				|| statusID == (double)StatusType.StatusTemporarilyClosed;
+		}
+	}
+
 	/// <summary>
 	/// Whether a closable element (a pipe, pump or valve, a link of the engine) is open at each time
 	/// step, from its status codes in the results.
@@ -31,13 +46,14 @@
 		// Closed and temporarily closed links are shut; any other state lets flow through.
 		protected virtual bool GetIsOpened(int elementID, DomainElementType domainElementType, double statusID)
 		{
-			return statusID != (double)StatusType.StatusClosed && statusID != (double)StatusType.StatusTemporarilyClosed;
+			return !WaterLinkStatusCodes.IsShut(statusID);
 		}
 	}
 
 	/// <summary>
 	/// Whether a directed node (a valve or pump placed on a node, a link of the engine) passes flow
-	/// at each time step.
+	/// at each time step. It does when its status is not a shut one and its flow is not zero. The
+	/// flow alone does not tell, as a shut link can keep a small flow value in the results.
 	/// </summary>
 	public class WaterDirectedNodeResultsDataBroker : WaterResultRecordDataBrokerBase
 	{
@@ -52,10 +68,17 @@
 			if (reader == null || !reader.LinkIDExists(elementID.ToString()))
 				return new bool[ResultDataConnection.TimeStepsInSeconds(scenarioID).Length];
 			double[] flows = reader.GetFlowsForAllTimeSteps(elementID.ToString());
+			double[] statuses = reader.GetStatusesForAllTimeSteps(elementID.ToString());
 			bool[] flowing = new bool[flows.Length];
 			for (int i = 0; i < flows.Length; i++)
-				flowing[i] = flows[i] != 0;
+				flowing[i] = GetIsFlowing(flows[i], statuses[i]);
 			return flowing;
+		}
+
+		// A shut link passes no flow, whatever its flow value; an open one may still stand idle.
+		private static bool GetIsFlowing(double flow, double statusID)
+		{
+			return flow != 0 && !WaterLinkStatusCodes.IsShut(statusID);
 		}
 	}
 }
